The menu tests check two start conditions from one side only. Russian texts are checked for a Ukrainian system language alone, so a menu that is always Russian would pass. Nothing checks how many stored wins make the shop tab appear. Cover Russian and English systems too, and check the tab just below, at and above four wins, so a shifted condition gets caught.

The language test starts the menu with Ukrainian, clicks Map/Nature and asserts that Description/Text contains "Лес". That is the less obvious half of the rule, since a Ukrainian system falls back to Russian texts. Taken alone, though, it cannot tell a language choice from no choice at all: a menu that ignored the language argument and always showed Russian would satisfy it. Nor does it notice if a Russian system itself lost its texts. The shop check next to it has a similar gap. It clicks Crystals/Add and expects Tabs/Shop/Selected to show the selected marker, which proves the tab can be there, but not where the number of wins starts to matter.

For the language I turn the single case into a theory over Ukrainian, Russian and English, with a flag saying whether the Russian word is expected. With Ukrainian the outcome is the same as today: the description must contain "Лес". With English the present lines have no case at all, while the new ones require that Contains gives false. I do not assert the English wording, because the catalogue text for that race is something I would still have to check, and the absence of the Russian word is enough to show that the language matters. The name of the test changes so that it describes all three cases.

I compare the flag with the result of Contains instead of using DoesNotContain for the English case. The latter accepts a null string, so a description that never appeared could pass unnoticed; calling Contains on a missing text throws and fails the test. The price is a plainer failure message, true against false, but the theory's arguments name the language, so the failing case is still easy to identify.

For the shop I add a theory with 3, 4 and 5 stored wins. Three must leave Tabs/Shop unfound, four must find it. Five is there because a condition written as equality with four would pass the first two cases and then take the tab away after the next win. The stored stats are built by concatenating the number into the JSON. Each case also stores a game count of 3, so that the launch is not a first one, and asserts that the battle tab is selected. Without that, the case with 3 wins could pass merely because no menu had opened. I expect the opening tab to depend on the game count and not on the wins, which is probably so but should be confirmed when the cases run.

I keep this separate from the test that clicks through to the shop, since that one is about navigation and ends on the first crystal offer, where Crystals/0/Reward reads "100". Mixing a threshold into it would blur what a failure means. Nothing outside the tests has to change, and the existing shop assertions stay as they are. If one of the new cases fails, the menu's own condition is the thing to look at, not the expectation.

@@ -56,14 +56,18 @@
             Assert.Contains("Update", AndroidDialogs.Current);
         }
 
-        [Fact]
-        public void TextsAreRussianOnAUkrainianSystem()
+        [Theory]
+        [InlineData("Ukrainian", true)]
+        [InlineData("Russian", true)]
+        [InlineData("English", false)]
+        public void TextsAreRussianOnUkrainianAndRussianSystemsButNotOnAnEnglishOne(string language, bool russian)
         {
-            // A Ukrainian system language gets the Russian texts.
-            Menu.Start(language: "Ukrainian");
+            // A Ukrainian system language gets the Russian texts, just as a Russian one does.
+            Menu.Start(language: language);
             Menu.Click("Map/Nature");
 
-            Assert.Contains("Лес", Menu.Seen("Description/Text"));
+            // Contains is called on the text itself, so a missing description fails every case.
+            Assert.Equal(russian, Menu.Seen("Description/Text").Contains("Лес"));
         }
 
         [Fact]
@@ -80,6 +84,19 @@
             Menu.Click("Crystals/Add");
             Assert.Equal("[tab_selected]", Menu.Seen("Tabs/Shop/Selected"));
             Assert.Equal("\"100\"", Menu.Seen("Crystals/0/Reward"));
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void TheShopTabExistsFromTheFourthWinOn(int wins, bool shown)
+        {
+            Menu.Start("{\"Statistic_CountOfWins\":" + wins + ",\"Statistic_GameCount\":3}");
+
+            // The battle page is open in every case, so a missing shop tab is not a missing menu.
+            Assert.Equal("[tab_selected]", Menu.Seen("Tabs/Battle/Selected"));
+            Assert.Equal(shown, Menu.Find("Tabs/Shop") != null);
         }
 
         [Fact]
